The currency pivot's application bar can end up out of step with the view on screen. If the user opens the calculator, swipes to another pivot and comes back, the calculator is still showing but the page puts up the converter's bar. Tapping its toggle then writes the wrong label onto the converter's button, and that label stays wrong until the next switch. Returning to the currency pivot should always show the bar that belongs to the open view, converter or calculator, so the toggle and its label match what the user sees.

The currency pivot holds two views, currencyConverter and currencyCalculator, and only one is visible at a time. calc_Click switches between them and puts up a bar for each. "AppBar5" goes with the converter and "AppBar5_1" with the calculator. Before switching bars it writes a label onto the button that was tapped: ID4 when leaving the converter, ID54 when leaving the calculator. Each label is written onto the button of the bar being left, so these writes only hold up if the tapped button always belongs to the bar that matches the visible view.

Pivot_SelectionChanged breaks that rule. For "currPivot" it maps the name to code 5 and always looks up "AppBar" + flag, which is "AppBar5". The visibility of the two controls outlives a pivot switch. Suppose the user opens the calculator and swipes to "unitPivot", which is code 4 and "AppBar4". When they swipe back, the calculator is still on screen but the converter's bar is put up.

Here is what happens next with the present lines. The toggle on "AppBar5" still reads the converter's ID4 label. On a tap, calc_Click sees currencyConverter collapsed and takes the else branch. It shows the converter, writes ID54 onto that "AppBar5" button and assigns "AppBar5". The converter is now on screen with a button carrying the calculator-side ID54 label. The next tap shows the calculator and writes ID4 back onto the same button, so the wrong label lasts through that whole stretch. The localisation loop in Pivot_SelectionChanged does not repair it either. It only rewrites labels that still read "add", "close" or "calculator".

The cause is a single choice of bar key that ignores which view is open. I want one small private helper that returns "AppBar5" while currencyConverter is visible and "AppBar5_1" otherwise. It tests the converter rather than the calculator because calc_Click branches on that same condition. The helper and the toggle then cannot disagree about which side is active, even in an odd state where both controls have the same visibility.

Pivot_SelectionChanged uses the helper for code 5 and keeps "AppBar" + flag for every other code. The weather path returns before that lookup and is not touched. calc_Click assigns Resources[currencyBarKey()] once, after the visibility switch, instead of naming each key inside its branch. The branches, the setFlags call, the lastRes carry-over and the label writes stay as they are. With the same example under the new lines, coming back to "currPivot" with the calculator open gives "AppBar5_1". A tap then takes the else branch, writes ID54 onto the "AppBar5_1" button it came from and shows "AppBar5" with its ID4 label intact.

I could instead reset the currency pivot to the converter whenever it is selected. That would throw away an open calculation, which is worse for the user than keeping the view and fixing the bar. Storing a separate flag for the active view is another option, but it would repeat state that the two controls' Visibility already holds and could drift from it.

The mapping comment in Pivot_SelectionChanged uses "currPivot" and "AppBar5" as its example. That is no longer always true, so I give a plain code as the example there and note the exception for code 5. The comment in calc_Click names the two keys per side, and it should now say that the bar is chosen after the switch, the same way the pivot handler chooses it. The as-cast and null comment above the lookup still holds as written.

A test should open the calculator, select another pivot, select the currency pivot again and check that the page's ApplicationBar is the "AppBar5_1" resource. Tapping the toggle should then leave the converter showing with "AppBar5" and its ID4 label. A first visit with the converter visible should still give "AppBar5", as it does today. The other codes 0, 1, 2, 3, 4, 7 and -1 should resolve to the same resources as before.

@@ -134,7 +134,8 @@
             Voyager.Utils.AppSettings.StoreSetting<int>(GlobalVars.SETTINGS_LAST_PIVOT_NUM, ((Pivot)sender).SelectedIndex);
 
             // Maps the selected item's name to a code that also picks the "AppBar" + code
-            // resource, e.g. "currPivot" gives 5 and so "AppBar5". Names not listed keep -1.
+            // resource, e.g. "unitPivot" gives 4 and so "AppBar4". Code 5 ("currPivot") is the
+            // exception: its bar follows whichever currency view is open. Names not listed keep -1.
             int flag = -1;
             PivotItem item = ((Pivot)sender).SelectedItem as PivotItem;
             if (item.Name == "infoPivot")
@@ -245,7 +246,14 @@
 
             // The as-cast yields null for a resource that is not an ApplicationBar, and that null
             // is assigned as is.
-            ApplicationBar appBar2 = Resources["AppBar" + flag] as ApplicationBar;
+            // The converter or calculator stays as it was left when another pivot was shown, so
+            // the currency bar is picked from the view that is visible now.
+            string barKey = "AppBar" + flag;
+            if (flag == 5)
+            {
+                barKey = currencyBarKey();
+            }
+            ApplicationBar appBar2 = Resources[barKey] as ApplicationBar;
             if (appBar2 != null)
             {
                 foreach (var button in appBar2.Buttons)
@@ -274,6 +282,20 @@
 
             ApplicationBar = appBar2;
          }
+
+        /// <summary>
+        /// Key of the currency bar that matches the visible view: "AppBar5" while the converter is
+        /// shown, "AppBar5_1" otherwise. It tests the converter, as calc_Click does, so the toggle
+        /// on the returned bar always leads to the other view.
+        /// </summary>
+        private string currencyBarKey()
+        {
+            if (currencyConverter.Visibility == Visibility.Visible)
+            {
+                return "AppBar5";
+            }
+            return "AppBar5_1";
+        }
 
         /// <summary>
         /// Runs on every navigation to the page, including returns from other pages. Countries are
@@ -378,16 +400,14 @@
             ApplicationBarIconButton button = sender as ApplicationBarIconButton;
             // Shows the converter or the calculator, never both. setFlags is called before the
             // calculator is shown. Going back, a non-null lastRes is copied into the converter
-            // input so a computed value carries over, and each side has its own bar, "AppBar5_1"
-            // or "AppBar5".
+            // input so a computed value carries over. Each side has its own bar, chosen after the
+            // switch from the view now visible, the same way the pivot handler chooses it.
             if (currencyConverter.Visibility == Visibility.Visible)
             {
                 currencyConverter.Visibility = Visibility.Collapsed;
                 currencyCalculator.setFlags();
                 currencyCalculator.Visibility = Visibility.Visible;
                 button.Text = App.rm.GetString("ID4");
-
-                ApplicationBar = Resources["AppBar5_1"] as ApplicationBar;
             }
             else
             {
@@ -398,8 +418,8 @@
                 {
                     currencyConverter.setInputValue(currencyCalculator.lastRes);
                 }
-                ApplicationBar = Resources["AppBar5"] as ApplicationBar;
-            }
+            }
+            ApplicationBar = Resources[currencyBarKey()] as ApplicationBar;
         }
 
         // добавление новой страны
